When the destination is very close to the unit, or is the unit's own tile, the path still draws one dot. That dot lands on or inside the destination ring, and it contradicts the rule that such dots are left out. Only the ring should show in that case.

Build works out how many dots fit between the start gap and the point that stops short of the ring. `last` is `distance - ringRadius - 0.08f`. The count is then forced to at least one by `Mathf.Max(1, ...)`. So when `last` is below `startGap`, the floor term is zero or negative, but one dot is drawn at `startGap` anyway. Take a distance of 0.7. Then `last` is 0.32. The forced dot sits at 0.4 from the footing, which is 0.3 from the destination, exactly on the ring. Now take a unit that targets its own tile, so the distance is 0. `forward` normalises to the zero vector, and the dot is drawn at the destination centre, inside the ring. Its `along` is 0.4 / 0, which is +Infinity. The pulse's bell then gives it zero brightness forever, so it sits at a constant 55% strength and never pulses. Both results break the documented rule that dots falling inside the ring are left out.

The fix is to let the count be zero. When `last` is at least `startGap`, the count is `FloorToInt((last - startGap) / spacing) + 1`, the same as today. Otherwise no dot is drawn. I prefer this to clamping the dot's position or special-casing a zero distance. Those approaches would still place a dot where the ring should stand alone. Dropping the dot handles both the near case and the same-tile case with one condition. It also removes the division by zero. Whenever the loop runs, `last >= startGap` means the distance is at least 0.78, so `at / distance` is always finite.

Longer paths keep their dots. At a distance of 1.2, `last` is 0.82 and the count is 2, under both the old and the new lines. The "lone dot" comment in the loop stays true: a count of 1 still occurs whenever `last` lies between `startGap` and `startGap + spacing`. The ring is still built at `along = 1`, and the colour lists still fill from `builder.VertexCount`. With no dots, the mesh is simply the ring's 120 vertices, and Update keeps working because `colors` and `opacity` stay the same length. The Build summary should say that a too-short path draws only the ring.

A test should build a path to an adjacent point closer than 0.78 and to the unit's own tile. It should expect exactly the ring's vertex count. A longer path should keep its dots.

@@ -88,16 +88,18 @@
 
     /// <summary>Lays out the dots between two ground points: a row of dots from the unit's
     /// footing towards the destination, growing in size and strength, and a ring around the
-    /// destination. Dots that would fall inside the ring are left out.</summary>
+    /// destination. Dots that would fall inside the ring are left out, so a destination too close
+    /// for even the first dot to clear the ring (or the unit's own tile) gets only the ring.</summary>
     void Build(HexGrid grid, Vector2 from, Vector2 to) {
         builder.Clear();
         opacity.Clear();
         along.Clear();
         Vector2 forward = (to - from).normalized;
         float distance = Vector2.Distance(from, to);
-        // Dots stop short of the destination ring
+        // Dots stop short of the destination ring. If even the first dot would reach the ring,
+        // none are drawn; this also keeps distance above zero whenever at / distance is taken.
         float last = distance - ringRadius - 0.08f;
-        int count = Mathf.Max(1, Mathf.FloorToInt((last - startGap) / spacing) + 1);
+        int count = last >= startGap ? Mathf.FloorToInt((last - startGap) / spacing) + 1 : 0;
         for (int i = 0; i < count; i++) {
             float at = startGap + i * spacing;
             // A lone dot gets the full size and strength of the last dot.
